The calendar example test checks the rendered boxes for only two dates: one with a one-digit month and day in Date mode, and one with a two-digit month and day, a one-digit hour and a minute under ten in All mode. Date mode with two-digit parts and All mode with a one-digit month or a late hour go unchecked. We want both modes covered for several varied dates, so a formatting fault cannot hide behind the chosen values.

The example test compares the boxes after one submission. For CalDate it expects 2024, 3 and 7; for CalAll it expects 2023, 11, 28, 9 and 5. Those values are sound, but each mode sees only one shape of date. CalDate never meets a month or day of two digits, and CalAll never meets a month of one digit, an hour of two digits or a minute above nine. The two modes have different box sets and different values, so one mode passing says little about the other.

Some concrete faults show the gap. If Date mode kept only the last digit of the day, 7 would still come back as 7 and the present assertion would pass. With 2024-2-29 the box would hold 9 where 29 is expected, and the check fails. Likewise, if All mode padded its month to two digits, 11 would look right today, while 2024-2-29 8:05 would give 02 against an expected 2. A minute of 55 also covers something the present 5 cannot: a box that loses its first digit.

I prefer a theory with whole dates as cases over more posts inside the existing fact. A failure then names the date that broke, and each case starts from a freshly opened page, so nothing left by an earlier submission can satisfy it. Three cases are enough: the leap day at 8:05, the last day of a year at 23:55, and 2025-1-10 at 11:30. Within each case all five parts differ, so two boxes with their values exchanged fail as well. Every case sends the same date to both modes, which closes the gap on each side.

The minute needs care. The present checks show that a time displayed as 9:05 has 5 in its minute box, so the posted text and the box text are not always equal. I pass the expected box minute as its own value instead of deriving it, so the case with 05 states plainly that 5 is wanted, while 55 and 30 come back as they are. I leave midnight and a minute of zero out, because these lines do not settle how a zero should appear in a box, and guessing would pin down a behaviour nobody has decided.

The comparisons already spell out a Box call for every part, and repeating that for the new cases would bury the expected values. A small helper that takes the control's id and the part names gives the same array of strings, so the two existing comparisons can use it with their expected values unchanged. Box itself stays as it is, and so does the check on the hidden CalDate input.

The new cases should also pin the displayed text for both dates and the hidden CalDate value, since correct boxes beside a wrong value would still be a broken picker. I send a fixed 14:30 for the Time mode control and check that it is displayed unchanged next to the varying dates. Only tests are affected; the picker and its example page keep their behaviour.

@@ -7,6 +7,9 @@
 public class CalendarTests(Site site)
 {
 	string Box(WebForm page, string id) => page.Find("id=\"" + id + "\"[^>]*value=\"([^\"]*)\"");
+
+	// The values of a picker's boxes, in the order of the parts asked for.
+	string[] Boxes(WebForm page, string id, params string[] parts) => parts.Select(part => Box(page, id + "_" + part)).ToArray();
 
 	// Date mode posts its hidden input, Time mode its hour and minute selects, All mode its hidden input with
 	// the time beside its five boxes; the page shows each Value and renders the posted dates back into the boxes.
@@ -23,14 +26,35 @@
 		Assert.Contains("<option value=\"14\" selected>", page.Html);
 		Assert.Contains("<option value=\":30\" selected>", page.Html);
 		Assert.Contains("日期和时间: 2023-11-28 9:05 ", page.Text);
-		Assert.Equal(["2024", "3", "7"], new[] { Box(page, "CalDate_year"), Box(page, "CalDate_month"), Box(page, "CalDate_day") });
-		Assert.Equal(["2023", "11", "28", "9", "5"], new[] { Box(page, "CalAll_year"), Box(page, "CalAll_month"), Box(page, "CalAll_day"), Box(page, "CalAll_hour"), Box(page, "CalAll_minute") });
+		Assert.Equal(["2024", "3", "7"], Boxes(page, "CalDate", "year", "month", "day"));
+		Assert.Equal(["2023", "11", "28", "9", "5"], Boxes(page, "CalAll", "year", "month", "day", "hour", "minute"));
 		Assert.Equal("2024-3-7", page.Find("value=\"([^\"]*)\" id=\"CalDate\" name=\"CalDate\""));
 
 		// A minute under ten comes back selected too.
 		page.Post(new() { ["CalTime"] = "14", ["CalTime_Minute"] = ":05", ["ButtonOk"] = "提交" });
 		Assert.Contains("时间: 14:05 ", page.Text);
 		Assert.Contains("<option value=\":05\" selected>", page.Html);
+	}
+
+	// Date and All mode render the same date back, with parts of one digit and of two. The parts of
+	// each case all differ, so a value in the wrong box fails too; a minute's box drops the leading zero.
+	[Theory]
+	[InlineData("2024", "2", "29", "8", "05", "5")]
+	[InlineData("2023", "12", "31", "23", "55", "55")]
+	[InlineData("2025", "1", "10", "11", "30", "30")]
+	public void ExampleRendersEveryPartOfADateBack(string year, string month, string day, string hour, string minute, string minuteBox)
+	{
+		string date = year + "-" + month + "-" + day;
+		string all = date + " " + hour + ":" + minute;
+		var page = new WebForm(site);
+		page.Get("/Calendar/Default.aspx");
+		page.Post(new() { ["CalDate"] = date, ["CalTime"] = "14", ["CalTime_Minute"] = ":30", ["CalAll"] = all, ["CalAll_year"] = year, ["CalAll_month"] = month, ["CalAll_day"] = day, ["CalAll_hour"] = hour, ["CalAll_minute"] = minute, ["ButtonOk"] = "提交" });
+		Assert.Contains("日期: " + date + " ", page.Text);
+		Assert.Contains("时间: 14:30 ", page.Text);
+		Assert.Contains("日期和时间: " + all + " ", page.Text);
+		Assert.Equal([year, month, day], Boxes(page, "CalDate", "year", "month", "day"));
+		Assert.Equal([year, month, day, hour, minuteBox], Boxes(page, "CalAll", "year", "month", "day", "hour", "minute"));
+		Assert.Equal(date, page.Find("value=\"([^\"]*)\" id=\"CalDate\" name=\"CalDate\""));
 	}
 
 	// The script, style and image the picker links, where /Admin/Admin_User_more.aspx and the
